For a configuration row whose choices come from a fixed value range, a stored value that is not in that range leaves the drop-down empty. The editor hides what is actually saved, and the user cannot keep it on purpose. The stored value should be offered as a choice, marked as outside the range, and preselected.

For MANAGE_TYPE 1, SelfInit splits VALUE_RANGE and VALUE_DESC and adds one TextValueItem per value. It selects the item whose value equals CONFIG_VALUE exactly. When no value matches, the loop ends with nothing selected, and its own comment says the drop-down starts empty. That happens whenever the range has changed since the value was stored, or when the value was written some other way. The user then sees a blank choice for a row that has a value and cannot tell what is saved. Picking any item replaces the stored value with no way back to it.

I want to keep the loop's matching rules exactly as they are: exact comparison, and the last match wins. After the loop, if nothing got selected and the stored value is not blank, I add one more item and select it. Its text is the value followed by a marker saying it is outside the range, and its value is the stored value itself. Checking cmbConfigValues.SelectedItem is enough to know whether a match happened, because the drop-down starts with no items and only the loop sets a selection. I considered falling back to the first listed value instead. That would silently change the row on submit, so I rejected it. Showing the real value is the honest choice.

Blank or whitespace values get no extra item. Submit already treats them as "empty", and an empty entry in the list would add nothing. If VALUE_RANGE is empty and a value is stored, the stored value becomes the only item. The header comment and the loop comment both describe the old behaviour, so both need updating. A test should pin three cases: an unlisted value is appended and selected, a listed value adds nothing extra, and an empty value leaves the list as it is.

Example: VALUE_RANGE "0;1", VALUE_DESC "否;是", CONFIG_VALUE "2". Today there are two items and no selection. With the new lines there is a third item, "2（不在取值范围内）" with value "2", and it is selected. With CONFIG_VALUE "1", "是" is selected and no item is added, both before and after.

@@ -1,7 +1,8 @@
 /*
  * Modal editor for one configuration row, opened through ShowForm with the row as a DynamicData
  * entity. SelfInit chooses the input by MANAGE_TYPE: type 1 fills a drop-down from VALUE_RANGE and
- * VALUE_DESC, type 2 adds a button that opens a picker window named in VALUE_SELECTURL, type 3
+ * VALUE_DESC and also offers a stored value that is not in that range, type 2 adds a button that
+ * opens a picker window named in VALUE_SELECTURL, type 3
  * adds a button that opens the expression list and keeps the text read-only, and any other type is
  * free text. The picker buttons write their result back into _entityRow. Submit saves CONFIG_VALUE
  * through GlobalService and closes the dialog with true, which ShowForm reports to the caller.
@@ -193,12 +194,21 @@
                     TextValueItem item = new TextValueItem(i < descs.Length ? descs[i] : values[i], values[i]);
                     this.cmbConfigValues.Items.Add(item);
                     // The item whose value equals CONFIG_VALUE exactly is selected, and if several
-                    // match the last one stays selected. If none matches, the drop-down starts
-                    // with no selection.
+                    // match the last one stays selected. The case where none matches is handled
+                    // after the loop.
                     if (values[i] == configValue)
                     {
                         this.cmbConfigValues.SelectedItem = item;
                     }
+                }
+                // A stored value that is not in VALUE_RANGE is still offered and selected, marked
+                // as outside the range, so the drop-down shows what is saved instead of starting
+                // empty. A blank value adds no item.
+                if ((this.cmbConfigValues.SelectedItem == null) && !string.IsNullOrWhiteSpace(configValue))
+                {
+                    TextValueItem currentItem = new TextValueItem(string.Format("{0}（不在取值范围内）", configValue), configValue);
+                    this.cmbConfigValues.Items.Add(currentItem);
+                    this.cmbConfigValues.SelectedItem = currentItem;
                 }
             }
             else if (manageType == 2)
